Tool names in the inventory bar only work for players whose system language is Chinese, English or Japanese. For any other language the tip key has no suffix, and if that key is missing, showing a tool name throws. The same happens when a tool has a tip in some languages but not the current one. There is also no way to change the language while the game is running.

We want a configurable fallback language for tips. We also want a way to switch the language at runtime that refreshes the name on screen. When no tip exists at all, the label should simply stay hidden.

Today the suffix for tip keys is fixed once, in Start, from Application.systemLanguage. The three Chinese variants give "中国", English gives "美国", Japanese gives "日本". Every other language leaves `language` as string.Empty. ShowToolName then builds the key as GameStart.level + _name + language and indexes ReadXml.tipsAll with it. The only safety check is whether tipsAll is null.

The weak spot is that indexer. tipsAll takes a string key and yields a string that goes straight into toolName.text, so it is probably a string-to-string dictionary. A missing key then throws a KeyNotFoundException. ShowToolName has already set the label active with Color.clear and killed its tweens by that point, so the label stays active and transparent, and the exception leaves the call.

Take level 1 and a tool named "Key". On a French system the key is "1Key". If the tips only hold "1Key中国", "1Key美国" and "1Key日本", the lookup throws. On a Japanese system with only the Chinese and English entries written, "1Key日本" is missing and the lookup throws as well.

The second gap is that language is private and only written in Start. A settings menu that lets the player choose a language has no entry point. If such a menu existed and ran its own Start before this one, Start would overwrite the choice anyway.

I want three things. The first is an inspector field for a fallback language, defaulting to English. The second is a public static way to set the language at runtime. The third is a lookup that tries the current suffix first, then the fallback suffix, and otherwise hides the label.

I keep the mapping from SystemLanguage to suffix in one private static helper, a switch with the same cases the if-chain in Start has now. Start, the runtime setter and the fallback lookup all need the same mapping. A copy in each place would drift the first time someone adds a language. Start shrinks to one call of that helper on Application.systemLanguage, guarded by the flag that says whether a language was chosen.

The fallback is typed as SystemLanguage, not a raw suffix string. Designers then pick from the same enum the game already reasons about, and cannot type a suffix that matches no tips. If they pick a language the helper does not know, its suffix is empty. The fallback key is then the bare level + name key, which is the current behaviour for unknown languages.

The order of the lookup matters for compatibility. On an unlisted system language the current suffix is empty, so the first key tried is exactly the one ShowToolName uses today, "1Key" in the example. Any project that stores suffix-less tips for those players keeps working. Only when that key is missing does the lookup move on to "1Key美国" under the default fallback. On a Japanese system the order is "1Key日本" and then "1Key美国". A supported language with complete tips gets the same text as today.

I check with ContainsKey before reading rather than catching the exception. ContainsKey exists on any dictionary that has this indexer. It also keeps the flow of ShowToolName flat, with no try block around a tween setup. When neither key is present, the label is set inactive and the method returns. A missing tip then leaves nothing on screen instead of an active, invisible label and a thrown exception. This is the one change a caller of ShowToolName notices: the call no longer throws for a missing tip.

The null check on tipsAll stays as it is, with its comment. That case is about tips not being loaded at all, and I do not want to change what it leaves behind in this task.

The runtime setter is static, like InitTool and UseTool. Other scripts reach this bar through Tools.instance and the static members, and the class summary already says the static methods need Awake to have run. It stores the new suffix on the instance and marks that a language was chosen explicitly. Start then skips the system-language detection when the setter ran first. Without that flag, a menu that applies a saved language in its own Start could lose the race against this Start.

To refresh the name on screen, ShowToolName remembers the last name it was asked to show. If the label is still active when the language changes, the setter calls ShowToolName again with that name. That restarts the fade-in with the new text, which is what a player switching languages would expect to see. If the label is already hidden after its fade, or nothing was ever shown, the setter only stores the suffix and marks the language as chosen. The remembered name is written at the top of ShowToolName, before the null check, so it always reflects the latest request.

Callers keep their shape. ShowToolName still takes a string. Besides the fallback field, the only new public member is the setter, which other scripts must call by name. The fallback field defaults to English, so bars built in code from example scenes get a sensible default without any extra setup. The tween timings, the 0.6 s fade-in and the fade to 0.8 over 2 s are unchanged. So is the order of DOKill, SetActive and the clear colour at the start of ShowToolName.

A test should pin down several cases. With tips holding only "1Key美国" and the language set to Japanese, showing "Key" must put the English text on the label. With no entry for "Key" at all, the call must not throw and the label must end inactive. Setting the language while a name is visible must replace the text. With a suffix-less "1Key" entry on an unlisted system language, the old text must still appear. Setting the language before Start runs must survive Start.

@@ -26,7 +26,17 @@
 
     public Text toolName;
 
+    // Language whose tips are used when the current language has no tip for a tool. A language
+    // without tips of its own gives an empty suffix here, which is the plain level + name key.
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
+
     private string language = string.Empty;
+
+    // True once SetLanguage has run, so Start does not overwrite the choice with the system language.
+    private bool languageChosen;
+
+    // Name last passed to ShowToolName, so the label can be refreshed when the language changes.
+    private string shownToolName = string.Empty;
 #region
     void Awake()
     {
@@ -36,19 +46,46 @@
 
     void Start()
     {
-        // language is appended to tip keys in ShowToolName. Languages other than these leave it
-        // empty.
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.Chinese)
-        {
-            language = "中国";
-        }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            language = "美国";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            language = "日本";
+        // language is appended to tip keys in ShowToolName. A language picked through SetLanguage
+        // before Start is kept; otherwise the system language decides, and languages without tips
+        // leave it empty.
+        if (!languageChosen)
+        {
+            language = SuffixFor(Application.systemLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Maps a language to the suffix tip keys use. Languages without tips give an empty suffix.
+    /// </summary>
+    private static string SuffixFor(SystemLanguage lang)
+    {
+        switch (lang)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
+                return "中国";
+            case SystemLanguage.English:
+                return "美国";
+            case SystemLanguage.Japanese:
+                return "日本";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Switches the language of tool names at runtime, for example from a settings menu. A name
+    /// that is still on screen is shown again in the new language.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage lang)
+    {
+        instance.language = SuffixFor(lang);
+        instance.languageChosen = true;
+        if (instance.toolName.gameObject.activeSelf && !string.IsNullOrEmpty(instance.shownToolName))
+        {
+            instance.ShowToolName(instance.shownToolName);
         }
     }
 
@@ -205,8 +242,28 @@
         rawParent.name = "Tool";
     }
 
+    /// <summary>
+    /// Looks up the tip for a tool in the current language, then in fallbackLanguage. Returns
+    /// null when neither key exists.
+    /// </summary>
+    private string FindTip(string _name)
+    {
+        string key = GameStart.level + _name + language;
+        if (ReadXml.tipsAll.ContainsKey(key))
+        {
+            return ReadXml.tipsAll[key];
+        }
+        string fallbackKey = GameStart.level + _name + SuffixFor(fallbackLanguage);
+        if (ReadXml.tipsAll.ContainsKey(fallbackKey))
+        {
+            return ReadXml.tipsAll[fallbackKey];
+        }
+        return null;
+    }
+
     public void ShowToolName(string _name)
     {
+        shownToolName = _name;
         toolName.DOKill();
         toolName.gameObject.SetActive(true);
         toolName.color = Color.clear;
@@ -215,8 +272,16 @@
         {
             return;
         }
-        // The key concatenates level, tool name and the language suffix.
-        toolName.text = ReadXml.tipsAll[GameStart.level + _name + language];
+        // The key concatenates level, tool name and the language suffix, falling back to the
+        // suffix of fallbackLanguage.
+        string tip = FindTip(_name);
+        // A tool without a tip in either language leaves the label hidden.
+        if (tip == null)
+        {
+            toolName.gameObject.SetActive(false);
+            return;
+        }
+        toolName.text = tip;
         // Fade in over 0.6 s, then fade to 0.8 alpha over 2 s, then hide.
         toolName.DOColor(Color.white, 0.6f).OnKill(()=> {
             toolName.DOFade(0.8f, 2).OnKill(()=> { toolName.gameObject.SetActive(false);});
